The progress bar only lays itself out when a nonzero ConvId is set while all three bitmaps are present. Resizing the control leaves the bar at its old length. Setting the bitmaps after ConvId shows nothing until the next ConvId, and setting ConvId back to 0 leaves the previous bar on screen. A ConvId above ConvSum pushes the right cap past the control's edge, and a ConvSum of 0 throws. The overlay also keeps its old width after a resize once EndTime has stopped it. The bar should always match its current size, bitmaps and values.

Today the only place that computes MidRect is the ConvId setter. It stores the value. If the value is nonzero and LeftBmp, RightBmp and MidBmp are all set, it computes MidLone as Width minus both cap widths, builds MidRect with width convId * MidLone / ConvSum, and calls Refresh. Nothing else ever sets MidRect or MidLone. The LeftBmp, RightBmp and MidBmp setters only store their values, and so does the ConvSum setter. The class does not override OnResize.

Several visible faults follow. Take Width 341, 10-pixel caps and ConvSum 100. ConvId 50 gives MidLone 321 and a width of 16050/100 = 160. If the control is then widened to 441, MidRect keeps width 160, which is now measured against a space that is really 421 wide. The bar shows less than half. Nothing corrects it until someone happens to set ConvId again.

Setting ConvId to 0 hits the empty branch, so after showing 50 the bar keeps its 160-pixel middle. There is no way to return the control to its blank state.

Bitmaps have a similar problem. Callers probably assign ConvId after the four bitmaps, but the setters do not enforce that order. A ConvId set too early is stored and never laid out.

Bad values cause damage too. ConvId 150 with ConvSum 100 gives 48150/100 = 481. The right cap is then drawn at x 491 on a 341-wide bitmap, and OnPaint asks for 501 columns of an overlay that is only 341 wide. A ConvSum of 0 with any nonzero ConvId divides by zero inside the setter. Even a large ConvSum is a risk, because the product convId * MidLone is formed in int and can overflow.

The overlay has its own version of the resize problem. timer_Tick builds TempTranMidBmp at the current Width on every tick, so while the timer runs a resize is corrected within 40 ms. After EndTime the timer is off, and the frozen overlay keeps its old width for good. Replacing TranMidBmp has a further problem: i may be larger than the new image's height. In that case the first draw is skipped, and the wrap draw uses a negative destination y with a source height beyond the image.

One way to fix this would be to patch each symptom where it appears: clamp inside OnPaint, re-run the ConvId setter from a resize handler, and so on. That spreads the layout rules across several members. What the code is really missing is a single place that knows how MidRect depends on Width, the three bitmaps, ConvId and ConvSum. So I will move the computation into one private UpdateLayout method. Every input then calls it: the three bitmap setters, the ConvSum setter, the ConvId setter, and a new OnResize override. The ConvId getter still returns exactly what was set. Only the layout uses a clamped copy.

The rules inside UpdateLayout are as follows. If any of the three bitmaps is null, or ConvSum is not positive, MidRect becomes Rectangle.Empty and MidLone 0. Otherwise MidLone is Width minus both caps, floored at 0. The shown value is ConvId clamped to the range 0 to ConvSum, and the width is (long)shown * MidLone / ConvSum, cast back to int. The method always ends with Refresh, so a ConvId change still repaints synchronously, as it does today.

With the example numbers, ConvId 50 at Width 341 still gives 160. After widening to 441, OnResize recomputes MidLone as 421 and the width as 21050/100 = 210. ConvId 150 now lays out as 100, giving width 321. The right cap sits at 331 and ends exactly at 341, so the overlay width that OnPaint requests, MidRect.Right + RightBmp.Width, is at most the control width. That means the overlay drawing in OnPaint needs no change. ConvId 0 produces a zero-width MidRect, and OnPaint's existing MidRect.Width > 0 test then copies only the blank bitmap. A ConvSum of 0 hides the bar instead of throwing.

Negative ConvId already produced a negative width, which OnPaint skipped. It now clamps to 0, with the same blank result. A control narrower than its two caps used to get a negative MidLone. It now gets 0, and the bar stays hidden as before.

Callers will notice three behaviour changes: ConvId 0 clears the bar, a ConvSum of zero no longer throws, and values above ConvSum stop at full. The task states all three. Setting a bitmap to null now empties MidRect rather than leaving a stale layout. I think that is right, because OnPaint would otherwise draw a cap-less or middle-less bar against a rectangle computed for images that are gone.

For the overlay, I will move the frame-building half of timer_Tick into a private RenderOverlay method. It disposes the previous TempTranMidBmp and sets the field to null. It returns early when TranMidBmp is null or Width is not positive, because new Bitmap with a zero width throws. Otherwise it draws the two wrapped slices exactly as the tick does now. timer_Tick keeps its TranMidBmp null check, then calls RenderOverlay, advances i with the same wrap rule, and refreshes, so the animation runs frame for frame as it does today.

OnResize calls RenderOverlay before UpdateLayout, so the refresh that UpdateLayout issues already sees an overlay of the new width. After EndTime this redraws the overlay at the current value of i, which is one step past the last frame shown, because the tick advances i after drawing. I will say that in the EndTime comment rather than hide it. The TranMidBmp setter resets i to 0, rebuilds the overlay and refreshes, so an offset from a taller image can never run past a shorter one.

There is one construction-order detail. InitializeComponent sets Size, which raises OnResize before the rest of the constructor body runs. At that point every bitmap is null, so RenderOverlay returns at once and UpdateLayout sets an empty rectangle. The Refresh call happens before a handle exists and does nothing. The timer field initialiser has already run by then, so nothing is touched before it exists.

Several comments become false and need mending: the file header, the ConvSum and MidRect summaries, the TempTranMidBmp and i summaries, the OnPaint remark that only a nonzero ConvId lays out the middle, and the EndTime summary. MidLone gets a short summary of its own. The worked division example moves into UpdateLayout, and the wrap example moves into RenderOverlay.

A test should cover the following. Set the bitmaps, ConvSum 100 and ConvId 50, then change Width from 341 to 441 and check that MidRect.Width goes from 160 to 210. Set ConvId to 0 and check that the width is 0. Check that ConvId 150 gives 321 and that the right edge of the right cap equals Width. Check that ConvSum 0 with ConvId 5 does not throw. Set ConvId before the bitmaps and check that assigning the last bitmap lays the bar out. Finally, stop the timer with EndTime, resize, and check that TempTranMidBmp.Width equals the new Width.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal progress bar from a left cap, a tiled middle and a right cap, with an
- * optional overlay image scrolled vertically over the filled part. Setting ConvId works out the
- * middle's rectangle as a share of ConvSum and repaints, but only once all three bitmaps are set.
- * A timer started in the constructor rebuilds the scrolled overlay on each tick and repaints.
- * OnPaint composes every layer off-screen before copying the result to the control, and EndTime
- * stops the scrolling.
+ * optional overlay image scrolled vertically over the filled part. The middle's rectangle is
+ * worked out as a share of ConvSum whenever ConvId, ConvSum, a cap or middle bitmap or the
+ * control's size changes, and stays empty until all three bitmaps are set. A timer started in
+ * the constructor rebuilds the scrolled overlay on each tick and repaints; a resize or a new
+ * overlay image rebuilds it at once. OnPaint composes every layer off-screen before copying the
+ * result to the control, and EndTime stops the scrolling.
  */
 using System;
 using System.Drawing;
@@ -28,16 +29,20 @@
 
         /// <summary>
         /// Full-scale value of ConvId; the middle fills ConvId/ConvSum of the space between the
-        /// caps.
+        /// caps. A ConvId above it fills the whole space, and zero or below leaves the bar empty.
         /// </summary>
         private int convSum = 100;
 
         /// <summary>
         /// Area the tiled middle covers; its width is the progress and its Right edge is where the
-        /// right cap is drawn.
+        /// right cap is drawn. Empty while ConvSum is not positive or a bitmap is missing, and
+        /// recomputed by UpdateLayout whenever any of its inputs changes.
         /// </summary>
         private Rectangle MidRect;
 
+        /// <summary>
+        /// Space between the caps at the current width, never below zero.
+        /// </summary>
         private int MidLone;
 
         private int convId = 0;
@@ -45,13 +50,14 @@
         public Timer timer = new Timer();
 
         /// <summary>
-        /// Control-wide copy of TranMidBmp shifted up by i rows, rebuilt on each tick and drawn
-        /// over the bar by OnPaint.
+        /// Control-wide copy of TranMidBmp shifted up by i rows, rebuilt by RenderOverlay on each
+        /// tick, on a resize and when TranMidBmp is replaced, and drawn over the bar by OnPaint.
         /// </summary>
         private Bitmap TempTranMidBmp;
 
         /// <summary>
-        /// Scroll offset in rows, running from 0 up to TranMidBmp.Height and then back to 0.
+        /// Scroll offset in rows, running from 0 up to TranMidBmp.Height and then back to 0; a new
+        /// TranMidBmp starts it again at 0.
         /// </summary>
         private int i;
 
@@ -83,31 +89,55 @@
         public Bitmap LeftBmp
         {
             get { return leftBmp; }
-            set { leftBmp = value; }
+            set
+            {
+                leftBmp = value;
+                this.UpdateLayout();
+            }
         }
 
         public Bitmap RightBmp
         {
             get { return rightBmp; }
-            set { rightBmp = value; }
+            set
+            {
+                rightBmp = value;
+                this.UpdateLayout();
+            }
         }
 
         public Bitmap MidBmp
         {
             get { return midBmp; }
-            set { midBmp = value; }
+            set
+            {
+                midBmp = value;
+                this.UpdateLayout();
+            }
         }
 
         public Bitmap TranMidBmp
         {
             get { return tranMidBmp; }
-            set { tranMidBmp = value; }
+            set
+            {
+                tranMidBmp = value;
+                // An offset left over from a taller image would run past the new one, so the
+                // scroll starts again from the top row.
+                this.i = 0;
+                this.RenderOverlay();
+                this.Refresh();
+            }
         }
 
         public int ConvSum
         {
             get { return convSum; }
-            set { convSum = value; }
+            set
+            {
+                convSum = value;
+                this.UpdateLayout();
+            }
         }
 
         public int ConvId
@@ -115,24 +145,9 @@
             get { return convId; }
             set
             {
+                // The value is kept as set; UpdateLayout clamps it to 0..ConvSum only for drawing.
                 convId = value;
-                // Zero leaves MidRect as it was, and without all three bitmaps the value is stored
-                // but not laid out.
-                if (convId == 0)
-                {
-                }
-                else
-                {
-                    if (this.LeftBmp != null && this.RightBmp != null && this.MidBmp != null)
-                    {
-                        this.MidLone = this.Width - this.LeftBmp.Width - this.RightBmp.Width;
-                        // Integer division truncates: with Width 341, 10-pixel caps and ConvSum
-                        // 100, MidLone is 321 and ConvId 50 gives 16050/100 = 160. ConvSum must
-                        // not be zero here.
-                        this.MidRect = new Rectangle(this.LeftBmp.Width, 0, convId * MidLone / this.ConvSum, this.MidBmp.Height);
-                        this.Refresh();
-                    }
-                }
+                this.UpdateLayout();
             }
         }
 
@@ -160,8 +175,8 @@
             Bitmap tempbmp = new Bitmap(this.Width, this.Height);
             Graphics g = Graphics.FromImage(tempbmp);
 
-            // Until a nonzero ConvId has laid out the middle, only the blank temporary bitmap is
-            // copied.
+            // While the middle has no width (ConvId or ConvSum not positive, no room between the
+            // caps, or a bitmap missing), only the blank temporary bitmap is copied.
             if (this.MidRect.Width > 0)
             {
                 if (this.LeftBmp != null)
@@ -202,7 +217,9 @@
         }
 
         /// <summary>
-        /// Freezes the overlay at its current frame; the bar still repaints when ConvId changes.
+        /// Freezes the overlay at its current offset; the bar still repaints when ConvId changes,
+        /// and a resize redraws the overlay at the new width from the current offset, which is one
+        /// step past the last frame shown.
         /// </summary>
         public void EndTime()
         {
@@ -213,27 +230,7 @@
         {
             if (this.TranMidBmp != null)
             {
-                // Disposing the previous frame first keeps a single overlay bitmap alive across
-                // ticks.
-                if (this.TempTranMidBmp != null)
-                {
-                    this.TempTranMidBmp.Dispose();
-                }
-                this.TempTranMidBmp = new Bitmap(this.Width, this.TranMidBmp.Height);
-                Graphics g1 = Graphics.FromImage(this.TempTranMidBmp);
-                // Rows from i down go to the top and rows above i wrap to the bottom: with Height
-                // 20 and i 5, source rows 5-19 fill rows 0-14 and rows 0-4 fill rows 15-19.
-                if (i < this.TranMidBmp.Height)
-                {
-                    g1.DrawImage(this.TranMidBmp, new Rectangle(0, 0, this.TempTranMidBmp.Width, this.TempTranMidBmp.Height - i),
-                        0, i, this.TempTranMidBmp.Width, this.TempTranMidBmp.Height - i, GraphicsUnit.Pixel);
-                }
-                if (i > 0)
-                {
-                    g1.DrawImage(this.TranMidBmp, new Rectangle(0, this.TempTranMidBmp.Height - i, this.TempTranMidBmp.Width, i),
-                        0, 0, this.TempTranMidBmp.Width, i, GraphicsUnit.Pixel);
-                }
-                g1.Dispose();
+                this.RenderOverlay();
                 // At i equal to Height only the wrap branch ran and drew the whole image, the same
                 // frame as i 0, before the offset resets.
                 if (i >= this.TranMidBmp.Height)
@@ -247,5 +244,73 @@
                 this.Refresh();
             }
         }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The overlay is rebuilt first so the repaint from UpdateLayout already covers the new
+            // width, even while the timer is stopped.
+            this.RenderOverlay();
+            this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Works out MidRect from the current width, caps, ConvId and ConvSum and repaints.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            if (this.LeftBmp == null || this.RightBmp == null || this.MidBmp == null || this.ConvSum <= 0)
+            {
+                this.MidLone = 0;
+                this.MidRect = Rectangle.Empty;
+            }
+            else
+            {
+                this.MidLone = Math.Max(0, this.Width - this.LeftBmp.Width - this.RightBmp.Width);
+                // Values above ConvSum fill the whole space and values below zero leave it empty,
+                // so the right cap never passes the control's right edge.
+                int shown = Math.Max(0, Math.Min(this.convId, this.ConvSum));
+                // Integer division truncates: with Width 341, 10-pixel caps and ConvSum 100,
+                // MidLone is 321 and ConvId 50 gives 16050/100 = 160. The product is taken as a
+                // long so a large ConvSum cannot overflow it.
+                int width = (int)((long)shown * this.MidLone / this.ConvSum);
+                this.MidRect = new Rectangle(this.LeftBmp.Width, 0, width, this.MidBmp.Height);
+            }
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds TempTranMidBmp at the control's width from TranMidBmp shifted up by i rows.
+        /// </summary>
+        private void RenderOverlay()
+        {
+            // Disposing the previous frame first keeps a single overlay bitmap alive.
+            if (this.TempTranMidBmp != null)
+            {
+                this.TempTranMidBmp.Dispose();
+                this.TempTranMidBmp = null;
+            }
+            // A control squeezed to no width has nothing to cover, and a bitmap of zero width
+            // cannot be created.
+            if (this.TranMidBmp == null || this.Width <= 0)
+            {
+                return;
+            }
+            this.TempTranMidBmp = new Bitmap(this.Width, this.TranMidBmp.Height);
+            Graphics g1 = Graphics.FromImage(this.TempTranMidBmp);
+            // Rows from i down go to the top and rows above i wrap to the bottom: with Height
+            // 20 and i 5, source rows 5-19 fill rows 0-14 and rows 0-4 fill rows 15-19.
+            if (i < this.TranMidBmp.Height)
+            {
+                g1.DrawImage(this.TranMidBmp, new Rectangle(0, 0, this.TempTranMidBmp.Width, this.TempTranMidBmp.Height - i),
+                    0, i, this.TempTranMidBmp.Width, this.TempTranMidBmp.Height - i, GraphicsUnit.Pixel);
+            }
+            if (i > 0)
+            {
+                g1.DrawImage(this.TranMidBmp, new Rectangle(0, this.TempTranMidBmp.Height - i, this.TempTranMidBmp.Width, i),
+                    0, 0, this.TempTranMidBmp.Width, i, GraphicsUnit.Pixel);
+            }
+            g1.Dispose();
+        }
     }
 }
